The zone list handles a zone's JS file differently depending on which action touches it. The delete link fails with an error on a zone whose stored JS name is shorter than six characters or has no slash, while deleting the same zone through its checkbox works. Pausing copes with a missing JS file, but resuming a paused zone whose Backup file is gone fails, so the zone stays paused. Both ways of deleting should treat files alike, and resuming should succeed, keeping an existing live file or else starting with an empty one. Ordinary zones must behave as they do now.

A zone's ZoneJsName is the only record of where its script lives, and it has two shapes. A live zone stores something like "202401/3.js", meaning ~/AD/202401/3.js. A paused one stores "202401/Pause_3.js", and its file sits in ~/AD/202401/Backup/Pause_3.js. Every action that touches the file has to turn that name into a path, and each does so with its own run of Substring, IndexOf and LastIndexOf calls. The results agree for well-formed names and part ways on anything else.

Deletion shows this best because it exists twice. The DelZone branch takes the first six characters as the folder and everything from the first slash as the file, with no check on either. The checkbox handler deletes the file at the full stored name if it exists, and only looks under Backup when the name has at least six characters and contains a slash. The second version is plainly the more careful one, and nothing about the single delete calls for a stricter rule.

Take a zone whose stored name is "3.js". Through the link, Substring(0,6) on a four-character string throws ArgumentOutOfRangeException before the delete statements run, so the zone and its ads stay. Through the checkbox, ~/AD/3.js is removed if it is there, the Backup step is skipped because the length is 4, and the method goes on. A name such as "banner.js" gets past the first Substring but has no slash, so IndexOf gives -1 and the next Substring throws. With one shared deletion both names behave as the checkbox route already does.

For a normal name the two routes lead to the same files, so adopting the careful one costs nothing. "202401/3.js" gives ~/AD/202401/3.js and ~/AD/202401/Backup/3.js either way. "202401/Pause_3.js" finds nothing in the live folder and removes ~/AD/202401/Backup/Pause_3.js. The Directory.Exists test in the link branch is there because File.Delete throws when the folder is missing. Testing File.Exists first covers that, since it is simply false when the folder is absent.

The second gap is in SetZoneActive. The pausing half creates an empty UTF-8 file when the live script is missing, so that File.Move has a source. The resuming half has no counterpart: it calls File.Move straight from the Backup path. If that file has gone, FileNotFoundException ends the request before the AdZone update. Trying again meets the same missing file, so the zone cannot be made active from this action.

The obvious mirror would be to create an empty file in Backup and then move it. I don't want that, because there is a case where it goes wrong. The file move happens before the database update, so if the update fails after a resume, the script is already at ~/AD/202401/3.js while the row still says "202401/Pause_3.js". An empty Backup file moved onto an occupied live path would make File.Move throw again, and the zone would still be stuck.

So resuming asks first whether the Backup file exists. If it does, it is moved as today. If it does not, the live path is checked, an existing live file is left alone, and only when there is none is an empty one written. With "202401/Pause_3.js" and no file anywhere, the present code throws; the new code produces an empty ~/AD/202401/3.js, stores "202401/3.js" with "√" and lets the request carry on to the ads. With the Backup file present, the outcome is the same move and the same stored name as before.

An empty script is a reasonable result. It is what pausing already settles for when the live file is missing, and what ClearZone leaves on purpose. The zone becomes active and serves nothing until its JS is refreshed. Restoring the state matters more here than rebuilding content, and a silent rebuild would mix two actions that the page keeps apart.

As for structure, I put the naming rule in two small private methods, one giving the live path and one giving the Backup path, and build the pause, resume and delete steps on them. The alternative is to patch the link branch with the checkbox handler's guards and add a File.Exists test to the resume half. That would cure both symptoms but leave the same path arithmetic in several places, which is how the two deletions came to disagree in the first place.

The pause and resume methods each return the name to store, so the branch only decides which state it is leaving and builds the update statement. The string formats must not move: the first six characters, then "/Pause_" and the file name when pausing, and the text after the last underscore when resuming. Rows already saved depend on this. I also keep the marks "√" and "×" exactly, and the later step that sets Passed still reads the old state from thiszone, which stays in scope.

The Backup path method deliberately does not tolerate malformed names. It takes the text from the last slash, as ClearZone does now, so clearing a zone with a short or slashless name still throws as it does today. Only deletion has the guard, and it applies it before asking for the Backup path. Making clearing lenient would mean deciding where to write for a name that fits neither shape, and nothing here answers that.

I leave some neighbouring oddities alone. ClearZone falls back to the live folder when the Backup file is missing, even for a paused name. Pausing still fails if a file of the target name already sits in Backup, because File.Move will not overwrite. Choosing which of two scripts should win is a separate decision, and overwriting one quietly could lose content that somebody wants.

The StreamWriter field goes away, as its only job is the empty file made while pausing. File.WriteAllText with the same encoding does that in one call, is already how ClearZone empties a script, and closes the file itself. The field has no access modifier and is therefore private, so only another part of this partial class could mention it; I expect none does, and a build would confirm that. The new methods are private too, and the click handler keeps its name and signature because the markup probably wires it up by name.

Tests should work on a temporary AD folder and pin the file system as well as the row. Deleting "3.js" through the link should remove the zone and its ads and match the checkbox result. A pause and resume of "202401/3.js" should bring back the same name and the same content. Resuming without a Backup file needs two cases: no live file, which should end as an empty 3.js, and an existing live file, whose content must survive. A delete of a paused zone should also check that Backup/Pause_3.js is gone.

@@ -27,10 +27,6 @@
         /// </summary>
         Code.Admin CA = new Code.Admin();
         
-        /// <summary>
-        /// Used only by the SetZoneActive branch to create an empty JS file before moving it.
-        /// </summary>
-        StreamWriter sw;
         /// <summary>
         /// Admin name from the AdminUser cookie. Page_Load sets it, and ASP.NET runs Page_Load
         /// before Button1_Click on a postback, so the click handler sees the value.
@@ -143,21 +139,9 @@
                     else
                     {
                         DataRow zonepath = MyDataSet("select ZoneJsName from AdZone where id='" + zoneid + "'", "drJs").Tables[0].Rows[0];
-                        // For "yyyyMM/3.js" the folder is "yyyyMM" and JsNewName is "/3.js", taken
-                        // from the first '/'. A paused zone is stored as "yyyyMM/Pause_3.js" and
-                        // has no live file; its file is found under Backup with the same name.
-                        string JsDir=zonepath[0].ToString().Substring(0,6);
-                        int NeedNum = zonepath[0].ToString().IndexOf('/');
-                        string JsNewName = zonepath[0].ToString().Substring(NeedNum);
-                        if (Directory.Exists(Server.MapPath("~/AD/" + JsDir)))
-                        {
-                            // File.Delete does not throw when the file is missing, only when its
-                            // folder is, and the folder was checked just above.
-                            File.Delete(Server.MapPath("~/AD/" + JsDir + JsNewName));
-                            string BackupJs = Server.MapPath("~/AD/" + JsDir + "/Backup" + JsNewName.Substring(JsNewName.LastIndexOf('/')));
-                            if (File.Exists(BackupJs))
-                                File.Delete(BackupJs);//禁用的文件在Backup下
-                        }
+                        // The files go the same way as for checked zones in Button1_Click, so a
+                        // short name or one with no slash does not stop the deletion.
+                        DeleteZoneJs(zonepath[0].ToString());
                         // The zone row and all its Advertisement rows are removed. Redirect with
                         // true ends the request, so no later action runs.
                         textstr = "delete from AdZone where id=" + zoneid;
@@ -175,8 +159,8 @@
                     else
                     {
                         DataRow zonepath = MyDataSet("select ZoneJsName from AdZone where id='" + zoneid + "'", "drJs").Tables[0].Rows[0];
-                        string DelPath = Server.MapPath("~/AD/" + zonepath[0].ToString());
-                        string BackupJs = Server.MapPath("~/AD/" + zonepath[0].ToString().Substring(0, 6) + "/Backup" + zonepath[0].ToString().Substring(zonepath[0].ToString().LastIndexOf('/')));
+                        string DelPath = LiveJsPath(zonepath[0].ToString());
+                        string BackupJs = BackupJsPath(zonepath[0].ToString());
                         if (File.Exists(BackupJs))
                             DelPath = BackupJs;//禁用的文件在Backup下
                         // WriteAllText creates the file or overwrites it with no content.
@@ -188,49 +172,20 @@
                 // Toggles a zone between live and paused. Pausing moves ~/AD/yyyyMM/3.js to
                 // ~/AD/yyyyMM/Backup/Pause_3.js and stores "yyyyMM/Pause_3.js" with "×". Resuming
                 // keeps the text after the last '_' ("3.js"), moves the Backup file back and
-                // stores "yyyyMM/3.js" with "√".
+                // stores "yyyyMM/3.js" with "√". A zone whose Backup file is gone can still be
+                // resumed; it keeps an existing live file or starts with an empty one.
                 if (q("Action") == "SetZoneActive")//更改待机状态
                     if (CA.Exists_Purview(session, "23"))
                         NoPurview();
                     else
                     {
                         DataRow thiszone = MyDataSet("select ZoneAction,ZoneJsName from AdZone where id='" + zoneid + "'", "Actiontb1").Tables[0].Rows[0];
+                        // The file is moved first; the name it ends up with goes into the row.
+                        string ZoneJs = thiszone[1].ToString();
                         if (thiszone[0].ToString() == "√")
-                        {
-                            string JsPath = thiszone[1].ToString();
-                            int rowindex = JsPath.LastIndexOf("/") + 1;
-                            string JsNum = JsPath.Substring(0,6);
-                            string BackupPath = "/Pause_" + JsPath.Substring(rowindex);
-                            // CreateDirectory returns without error when the Backup folder already
-                            // exists.
-                            Directory.CreateDirectory(Server.MapPath("~/AD/" + JsNum + "/Backup"));
-                            // An empty file is created when the live JS is missing, so File.Move
-                            // has a source to move.
-                            if (!File.Exists(Server.MapPath("~/AD/" + JsPath)))
-                            {
-                                sw = new StreamWriter(Server.MapPath("~/AD/" + JsPath), false, System.Text.Encoding.GetEncoding("UTF-8"));   //文件相关操作类
-                                sw.Flush();//清空之前缓存，开始新写入文件
-                                sw.Close();//关闭文件
-                            }
-                            File.Move(Server.MapPath("~/AD/" + JsPath), Server.MapPath("~/AD/" + JsNum + "/Backup" + BackupPath));
-                            string NewJsPath = JsNum + BackupPath;
-                            textstr1 = "update AdZone set ZoneAction='×', ZoneJsName='" + NewJsPath + "' where id='" + zoneid + "'";
-                        }
+                            textstr1 = "update AdZone set ZoneAction='×', ZoneJsName='" + PauseZoneJs(ZoneJs) + "' where id='" + zoneid + "'";
                         else
-                        {
-                            string JsPath = thiszone[1].ToString();
-                            int rowindex = JsPath.LastIndexOf("/") + 1;
-                            string JsNum = JsPath.Substring(0, 6);
-                            string JsName = JsPath.Substring(rowindex);
-                            // Everything after the last '_' is taken as the live file name, so
-                            // "Pause_3.js" yields "3.js".
-                            int rowindex1=JsName.LastIndexOf("_") + 1;
-                            string Temp1 = JsName.Substring(rowindex1);
-                            Directory.CreateDirectory(Server.MapPath("~/AD/" + JsNum));
-                            File.Move(Server.MapPath("~/AD/" + JsNum + "/Backup/" + JsName), Server.MapPath("~/AD/" + JsNum + "/" + Temp1));
-                            string Newpath = JsNum + "/" + Temp1;
-                            textstr1 = "update AdZone set ZoneAction='√', ZoneJsName='" + Newpath + "' where id='" + zoneid + "'";
-                        }
+                            textstr1 = "update AdZone set ZoneAction='√', ZoneJsName='" + ResumeZoneJs(ZoneJs) + "' where id='" + zoneid + "'";
                         MysqlExecute(textstr1);
                         // If the zone has any ads, all their Passed marks are set against the
                         // zone's old state: pausing writes "×" and resuming writes "√". The reader
@@ -344,6 +299,82 @@
             }
         }
         /// <summary>
+        /// Physical path of a stored ZoneJsName in the live folder: "yyyyMM/3.js" is
+        /// ~/AD/yyyyMM/3.js.
+        /// </summary>
+        string LiveJsPath(string zoneJsName)
+        {
+            return Server.MapPath("~/AD/" + zoneJsName);
+        }
+        /// <summary>
+        /// Physical path of the Backup file for a stored ZoneJsName: "yyyyMM/Pause_3.js" is
+        /// ~/AD/yyyyMM/Backup/Pause_3.js. The name needs six leading characters and a slash.
+        /// </summary>
+        string BackupJsPath(string zoneJsName)
+        {
+            return Server.MapPath("~/AD/" + zoneJsName.Substring(0, 6) + "/Backup" + zoneJsName.Substring(zoneJsName.LastIndexOf('/')));
+        }
+        /// <summary>
+        /// Creates an empty JS file at a physical path and leaves an existing file alone.
+        /// </summary>
+        void CreateMissingJs(string jsPath)
+        {
+            if (!File.Exists(jsPath))
+                File.WriteAllText(jsPath, "", System.Text.Encoding.GetEncoding("UTF-8"));
+        }
+        /// <summary>
+        /// Moves the live file of a zone to Backup with the prefix "Pause_" and returns the name to
+        /// store, so "yyyyMM/3.js" yields "yyyyMM/Pause_3.js".
+        /// </summary>
+        string PauseZoneJs(string zoneJsName)
+        {
+            string JsNum = zoneJsName.Substring(0, 6);
+            string NewJsPath = JsNum + "/Pause_" + zoneJsName.Substring(zoneJsName.LastIndexOf("/") + 1);
+            // CreateDirectory returns without error when the Backup folder already exists.
+            Directory.CreateDirectory(Server.MapPath("~/AD/" + JsNum + "/Backup"));
+            // File.Move needs a source, so a missing live JS is replaced by an empty one.
+            CreateMissingJs(LiveJsPath(zoneJsName));
+            File.Move(LiveJsPath(zoneJsName), BackupJsPath(NewJsPath));
+            return NewJsPath;
+        }
+        /// <summary>
+        /// Moves the Backup file of a paused zone to the live folder and returns the name to store.
+        /// Everything after the last '_' is the live file name, so "yyyyMM/Pause_3.js" yields
+        /// "yyyyMM/3.js".
+        /// </summary>
+        string ResumeZoneJs(string zoneJsName)
+        {
+            string JsNum = zoneJsName.Substring(0, 6);
+            string JsName = zoneJsName.Substring(zoneJsName.LastIndexOf("/") + 1);
+            string NewJsPath = JsNum + "/" + JsName.Substring(JsName.LastIndexOf("_") + 1);
+            string BackupJs = BackupJsPath(zoneJsName);
+            Directory.CreateDirectory(Server.MapPath("~/AD/" + JsNum));
+            // Without a Backup file the live file may already be in place, for example when an
+            // earlier move was not followed by the update of the row. It is then kept.
+            if (File.Exists(BackupJs))
+                File.Move(BackupJs, LiveJsPath(NewJsPath));
+            else
+                CreateMissingJs(LiveJsPath(NewJsPath));
+            return NewJsPath;
+        }
+        /// <summary>
+        /// Deletes the live file of a zone and its Backup file of the same name, where they exist.
+        /// </summary>
+        void DeleteZoneJs(string zoneJsName)
+        {
+            string LiveJs = LiveJsPath(zoneJsName);
+            if (File.Exists(LiveJs))
+                File.Delete(LiveJs);
+            // The length and '/' checks keep BackupJsPath from throwing on a short name or one
+            // with no slash.
+            if (zoneJsName.Length >= 6 && zoneJsName.LastIndexOf('/') >= 0)
+            {
+                string BackupJs = BackupJsPath(zoneJsName);
+                if (File.Exists(BackupJs))
+                    File.Delete(BackupJs);//禁用的文件在Backup下
+            }
+        }
+        /// <summary>
         /// Collects the ids of checked rows from the CheckBox1 tooltips, keeping only tooltips that
         /// parse as integers. This builds text such as "3,7,", which loses its trailing comma to
         /// become the IN list "3,7".
@@ -376,15 +407,9 @@
                         DataTable FrmPath = MyDataSet("select ZoneJsName from AdZone where id in (" + strId + ")","DelJstb").Tables[0];
                         for(int i=0;i<FrmPath.Rows.Count;i++)
                         {
-                            string Deljs = Server.MapPath("~/AD/" + FrmPath.Rows[i][0].ToString());
-                            if (File.Exists(Deljs))
-                                File.Delete(Deljs);
-                            string JsPath = FrmPath.Rows[i][0].ToString();
-                            // The length and '/' checks keep Substring from throwing on a short
-                            // name or one with no slash. Each zone's live file and its Backup file
-                            // of the same name are removed.
-                            if (JsPath.Length >= 6 && JsPath.LastIndexOf('/') >= 0 && File.Exists(Server.MapPath("~/AD/" + JsPath.Substring(0, 6) + "/Backup" + JsPath.Substring(JsPath.LastIndexOf('/')))))
-                                File.Delete(Server.MapPath("~/AD/" + JsPath.Substring(0, 6) + "/Backup" + JsPath.Substring(JsPath.LastIndexOf('/'))));//禁用的文件在Backup下
+                            // Each zone's live file and its Backup file of the same name are
+                            // removed.
+                            DeleteZoneJs(FrmPath.Rows[i][0].ToString());
                         }
                     }
                     frmread.Close();
